Adding a stocked skill to a card always ends by closing the stock list together with the confirm panel. A player who wants to use several stocks on one card has to reopen the list after every single one. We want a setting on the panel, off by default, that leaves the list open after an add. The list should then offer only the stocks that are still unused and work with the updated card. Once no stock is left, it should close as it does now. With the setting off, nothing should change for anyone.

The flow ends in the close handler of the feedback dialog. It re-reads the card into `pair`, refreshes `cardSkillView`, closes the dialog, calls `DismissPanel` on the confirm view and then dismisses the `UIPanel` of the list view unconditionally. That last step is the whole cause: nothing lets the panel stay up, however many stocks the player still has. The panel also does not remember what it was showing, because `UnionAddSetData` hands `skillStocks` straight to the list view and keeps no reference.

So two things are needed: a way to ask for the other behaviour, and enough memory to refill the list. For the first I want a serialized bool beside the two panel references, defaulting to false. This class is already configured through serialized fields, so whoever owns the prefab can turn it on there. The alternative is an extra argument on `UnionAddSetData`, but that puts a presentation choice on the caller. `CardSkillView` calls it with a card pair and a stock list, and that call should keep compiling and behaving exactly as it does.

For the second, `UnionAddSetData` stores the list it was given before passing it on. When the dialog closes, I take the stored list without the stock just used and, if anything is left, feed it back through `UnionAddSetData`. Going through the same method means the stored list shrinks by itself on each round, and the selection handler is attached the same way as on the first fill. I use `FindAll` because it builds a new list. Removing the entry in place would alter a list that belongs to the caller, who may well still be using it.

Simply skipping the dismissal when the setting is on would be shorter, but wrong. The list would still offer the consumed stock, and it would still hold the card pair from before the add. The handler already assigns the fresh card to `pair` through `GetCardAndMaster`, so passing that variable on gives the refilled list the current card. The comment above that assignment names only the outline and the detail, so it has to mention the list too. The summary at the top, which says closing the dialog dismisses both panels, also stops being true without a qualification.

Take three stocks with ids 11, 12 and 13, where the player adds 12. Today, closing the dialog dismisses the list whatever remains. With the setting on, the filter leaves 11 and 13, and the list is filled again with those two and the updated card. If the player then adds 11, only 13 remains. After 13 is added the result has a count of 0 and the list is dismissed, so nobody is left looking at an empty panel. With the setting off, the first add dismisses the list just as now.

I match on `StockId` and not on `SkillId`, since two stocks may hold the same skill and only one of them has been spent. The setting is tested before the stored list is touched, so the default path does no filtering and makes the same `Dismiss` call at the same point in the handler. The confirm panel is dismissed in both modes, because its stock has been used.

Two assumptions need checking in the running game. The list view's `SetData` has to replace its rows when it is called a second time, not append to them; if it appends, that view needs its own fix before the setting is enabled. There is probably also a limit on how many skills a card can hold. I do not enforce one here, so a full card could still have the list open, and the server would presumably have to refuse the next add.

A test should pin down four things: with the setting off, the list is dismissed after one add even when stocks remain; with it on, the refill contains every stock but the used one, in the same order; the last stock dismisses the list; and the list passed in by the caller keeps its original entries throughout.

@@ -3,7 +3,8 @@
  * UnionAddSetData fills the list and gives it UnionAddConfirmSetData as the selection handler.
  * Confirming sends UnionAddSkillStock and stores the returned cards in the model. A feedback
  * dialog then follows, and closing it refreshes the shared CardSkillView and dismisses both
- * panels.
+ * panels. With keepListAfterAdd set, only the confirm panel is dismissed while unused stocks
+ * remain, and the list is filled again with those.
  */
 using UnityEngine;
 using FennoRo.Models;
@@ -14,6 +15,16 @@
 {
   [SerializeField] GameObject cardSkillUnionAddPanel;
   [SerializeField] GameObject cardSkillConfirmUnionAddPanel;
+  /// <summary>
+  /// When set, the stock list stays open after a skill was added, so that several stocks can be
+  /// used on the same card in a row. It still closes once no stock is left.
+  /// </summary>
+  [SerializeField] bool keepListAfterAdd = false;
+
+  /// <summary>
+  /// The stocks the list currently offers.
+  /// </summary>
+  System.Collections.Generic.List<SkillStock> _skillStocks;
 
   CardSkillUnionAddView _cardSkillUnionAddView;
   /// <summary>
@@ -43,7 +54,25 @@
 
   public void UnionAddSetData( CardMasterPair pair, System.Collections.Generic.List<SkillStock> skillStocks )
   {
+    _skillStocks = skillStocks;
     cardSkillUnionAddView.SetData( pair, skillStocks, UnionAddConfirmSetData );
+  }
+
+  /// <summary>
+  /// Dismisses the list after a skill was added, or fills it again with the stocks that are left
+  /// when keepListAfterAdd is set.
+  /// </summary>
+  void FinishUnionAdd( CardMasterPair pair, SkillStock usedStock )
+  {
+    if( keepListAfterAdd ) {
+      // FindAll builds a new list, so the one passed in by the caller is not altered.
+      System.Collections.Generic.List<SkillStock> remainingStocks = _skillStocks.FindAll( stock => stock.StockId != usedStock.StockId );
+      if( remainingStocks.Count > 0 ) {
+        UnionAddSetData( pair, remainingStocks );
+        return;
+      }
+    }
+    cardSkillUnionAddView.GetComponent<UIPanel>().Dismiss();
   }
 
   /// <summary>
@@ -70,7 +99,7 @@
                   string dialogMessage = string.Format( TermDefinition.Instance.SkillStockConfirmFeedback, pair.Master.CharacterName, skillMaster.SkillName, skillStock.Skill.SkillLevel );
                   GameModel.Current.ShowDialog( dialogMessage, new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Close, ( string arg ) => {
                         // Updates the captured pair to the card after the skill was added, so the
-                        // outline and detail show it.
+                        // outline, the detail and a list that stays open show it.
                         pair = GameModel.Current.Card.Cards.GetCardAndMaster( pair.Card.CardId );
                         cardSkillView.SetOutline( pair );
                         cardSkillView.UpdateSkillDetail();
@@ -78,7 +107,7 @@
                         GameModel.Current.CloseDialog();
                         cardSkillConfirmUnionAddView.DismissPanel();
 
-                        cardSkillUnionAddView.GetComponent<UIPanel>().Dismiss();
+                        FinishUnionAdd( pair, sk );
                         return;
 	                }, null ), null );
                 }
